On a map with more than one kind of water, every effect gets the same look. The map-wide color is the average of all water materials, so a green swamp and a blue sea both end up with a murky in-between tint. The map-wide render queue is the highest one found, so an effect meant to sink under a water with a lower queue can be drawn over it. Let callers ask for the color and the render queue of the water at or beside a given point, falling back to today's map-wide values where no water is near. The existing values stay as they are.

The present code learns how water looks in one place, LearnLook. For each water renderer it takes the shared material, raises a running maximum with the material's render queue, and adds the first usable color among the tint properties to a running sum. What comes out is one average color, WaterTint, and one number, WaterQueue. The material's own values are known for a moment and then dropped, together with any idea of where that water lies.

That is fine when all the water on a map shares a material, and wrong as soon as it does not. An average of two unlike colors is a color that neither water has. Suppose a swamp material gives (0.2, 0.4, 0.1) and a sea material gives (0.1, 0.3, 0.7). The sum over two samples is (0.3, 0.7, 0.8), so the average is (0.15, 0.35, 0.4), and an effect in either place gets that.

The queue has the same weakness in a sharper form. The comment on WaterQueue says particles and stains must draw above the surface while sinking effects must go under it. A maximum over the map serves the first half everywhere, but the second half only for the water that holds the maximum. With a swamp at 2450 and a sea at 3100, Mathf.Max leaves 3100. Something placed just below 3100 goes under the sea, yet it still draws after the swamp and so over it.

So I want to keep what each renderer contributes, with its bounds, and answer questions by position. I considered putting the color and queue on Zone, which already has bounds. But zones also stand for volumes that have no material, and the comment on WaterTint ties the color to the water's own renderer materials. A separate small record, Look, says exactly what it is: one renderer's bounds, its queue, and its tint if it has one. Zone and everything that reads it can then stay untouched.

The record is best made inside LearnLook, where the material is already in hand. Its parameters do not have to change, and the existing sum, count and maximum are computed just as before, so the map-wide values come out the same. A material without any usable color still gives a record, because its queue is real, and a flag marks that its tint is not. The stored tint is made opaque, since a material's alpha describes the water's transparency and not the color an effect should take. That happens after the sum is taken, so the average does not see it.

Two public queries follow. TintAt gives the color at a point and QueueAt gives the queue, and both return the map-wide value when no water is near. I keep WaterTint and WaterQueue as public fields with their present meaning, because the water effects code reads both of them today. That code gets what it gets now until it chooses to ask by position, which is a separate step.

The main choice is what "near" means. Splashes and stains often lie a little beside the sheet, so demanding that the point is inside the footprint is too strict. I allow 3 m sideways and 6 m in height, both measured from the renderer's bounds. Measuring height from the whole vertical span, and not only from its top, matters for a sloping river: a point at the low end may be many meters below the highest part of the sheet and still be on that river.

Among the records in reach, the closest wins, by squared sideways distance plus squared height distance. Take the swamp sheet flat at height 5, spanning 0 to 20 in x and z, and the sea flat at height 0, spanning -100 to 100. At (10, 5.1, 10) both footprints hold the point. The swamp is 0.1 m away and the sea 5.1 m, so TintAt gives the swamp's (0.2, 0.4, 0.1) instead of the average. At (22, 5.1, 10) the point is 2 m beside the swamp, a score of about 4.01 against about 26.01 for the sea, so it is still the swamp. At (50, 0.1, 50) the swamp is out of reach and the sea's color comes back.

Distances can tie, most obviously when two boxes both contain the point and both score 0. There I let the smaller footprint win, since a pond inside the bounds of a large sheet is the more specific answer. Without that rule the result would depend on the order in which the renderers are found, which is nothing to rely on.

For the tint, records without a color are skipped during the search itself. If I took the nearest record first and checked its color afterwards, a colorless foam layer just above a sheet would throw the answer back to the average while the right color lies a few centimeters below.

The queue needs one more thought because of such layers. If a sheet at 3000 carries a foam layer at 3010, whichever of the two is nearer would decide, and a particle could end up under the foam. So QueueAt finds the nearest record and then takes the highest queue among records that are at least as close sideways and whose tops lie within half a meter of it. For the swamp example the sea's top is 5 m lower, so it does not count, and the answer at (10, 5.1, 10) is 2450 instead of 3100. Two different waters overlapping at the same height still share the higher queue. That is the old rule, now confined to the overlap.

The list has to be emptied wherever the other scan results are, both at the start of Refresh and in Clear. Otherwise a point on a new map could find the color of a water that is gone. After Clear both queries simply give the map-wide values, which Clear keeps according to its own comment. If a material throws halfway through LearnLook, the existing catch swallows it and that renderer leaves no record, so a query there falls back or finds a neighbor.

The cost is a linear walk over the records for each query, twice for the queue. The number of water renderers on a map is probably small, so I see no reason for a grid or a cache now. A caller that asks for many particles per frame should probably ask once per effect and keep the answer. The bounds are those at scan time, so a water renderer that moves later is not followed.

A test should pin the points above with two sheets of different color and queue: inside each footprint, just beside one, exactly 3 m beside, which still counts, and beyond that. It should also cover a point more than 6 m above everything, which must return WaterTint and WaterQueue, a nearer colorless layer that must not hide the sheet's tint, and a foam layer whose higher queue must be returned. Finally it should check that the two map-wide fields hold the same average and maximum as before, and that after Clear no record answers any more.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Water render queues differ per map, and renderers drawn before the water are
         /// covered by it. Particles and stains must draw above the water surface,
-        /// sinking effects must go under it.
+        /// sinking effects must go under it. This is the highest queue on the map; QueueAt gives
+        /// the queue of the water at one point.
         /// </summary>
         public static int WaterQueue = 3000;
 
@@ -28,9 +29,28 @@
             public Vector3 stream;
         }
 
+        /// <summary>
+        /// How one water renderer looks and where it lies: its bounds at scan time, the render
+        /// queue of its material, and its opaque tint. The tint only holds when tinted is set.
+        /// </summary>
+        private struct Look
+        {
+            public Bounds b;
+            public Color tint;
+            public bool tinted;
+            public int queue;
+        }
+
         private static readonly List<Zone> zones = new List<Zone>();
+        private static readonly List<Look> looks = new List<Look>();
+        // How far beside, and how far above or below, a water renderer still lends its look.
+        private const float LookSide = 3f;
+        private const float LookRise = 6f;
+        // Renderers whose tops are this close in height are layers of the same water.
+        private const float LayerGap = 0.5f;
         private static readonly HashSet<int> waterColliders = new HashSet<int>();
-        /// <summary>Average color of the water's own renderer materials.</summary>
+        /// <summary>Average color of the water's own renderer materials over the whole map.
+        /// TintAt gives the color of the water at one point.</summary>
         public static Color WaterTint = new Color(0.25f, 0.6f, 0.6f, 1f);
         private static readonly string[] TintProps = { "_Color", "_BaseColor", "_WaterColor",
             "_ShallowColor", "_DeepColor", "_MainColor", "_TintColor", "_ColorShallow" };
@@ -65,6 +85,7 @@
         {
             openCells.Clear();
             zones.Clear();
+            looks.Clear();
             waterColliders.Clear();
             WaterSurface.Clear();
             pirate = false;
@@ -161,6 +182,8 @@
                 if (m == null) return;
                 // Every water material raises the queue, even one without any tint property.
                 queue = Mathf.Max(queue, m.renderQueue);
+                // The same values are kept per renderer as well, for TintAt and QueueAt.
+                Look look = new Look { b = r.bounds, queue = m.renderQueue };
                 for (int i = 0; i < TintProps.Length; i++)
                 {
                     if (!m.HasProperty(TintProps[i])) continue;
@@ -171,9 +194,15 @@
                     {
                         sum += c;
                         n++;
+                        // Opaque like WaterTint, whatever alpha the material has.
+                        c.a = 1f;
+                        look.tint = c;
+                        look.tinted = true;
                         break;
                     }
                 }
+                // Kept without a tint too: the queue is still good.
+                looks.Add(look);
             }
             catch { }
         }
@@ -194,6 +223,77 @@
                     return z.stream;
             }
             return Vector3.zero;
+        }
+
+        /// <summary>Color of the water at or beside this point, always opaque. WaterTint where no
+        /// water with a usable color is near.</summary>
+        public static Color TintAt(Vector3 p)
+        {
+            return LookNear(p, true, out Look look) ? look.tint : WaterTint;
+        }
+
+        /// <summary>Render queue of the water at or beside this point. WaterQueue where no water
+        /// is near.</summary>
+        public static int QueueAt(Vector3 p)
+        {
+            if (!LookNear(p, false, out Look near)) return WaterQueue;
+            int queue = near.queue;
+            float side = SideSqr(near.b, p);
+            // One water can be drawn in several layers, such as foam over the sheet. Particles
+            // must clear all of them, so the highest queue of the layers counts.
+            for (int i = 0; i < looks.Count; i++)
+            {
+                Look l = looks[i];
+                if (SideSqr(l.b, p) > side) continue;
+                if (Mathf.Abs(l.b.max.y - near.b.max.y) > LayerGap) continue;
+                queue = Mathf.Max(queue, l.queue);
+            }
+            return queue > 0 ? queue : WaterQueue;
+        }
+
+        /// <summary>
+        /// The closest water renderer within LookSide and LookRise of the point. With needTint,
+        /// renderers without a usable color are passed over.
+        /// </summary>
+        private static bool LookNear(Vector3 p, bool needTint, out Look look)
+        {
+            look = default(Look);
+            bool found = false;
+            float best = float.MaxValue;
+            float bestArea = float.MaxValue;
+            for (int i = 0; i < looks.Count; i++)
+            {
+                Look l = looks[i];
+                if (needTint && !l.tinted) continue;
+                float side = SideSqr(l.b, p);
+                if (side > LookSide * LookSide) continue;
+                // Measured from the whole height span, so the low end of a sloped river counts.
+                float rise = Outside(p.y, l.b.min.y, l.b.max.y);
+                if (rise > LookRise) continue;
+                float d = side + rise * rise;
+                // At equal distance the smaller footprint wins: a pond within a sea's bounds.
+                float area = l.b.size.x * l.b.size.z;
+                if (d > best || (d == best && area >= bestArea)) continue;
+                best = d;
+                bestArea = area;
+                look = l;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>Squared horizontal distance from the footprint, zero inside it.</summary>
+        private static float SideSqr(Bounds b, Vector3 p)
+        {
+            float dx = Outside(p.x, b.min.x, b.max.x);
+            float dz = Outside(p.z, b.min.z, b.max.z);
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>How far a value lies outside a range, zero inside it.</summary>
+        private static float Outside(float v, float min, float max)
+        {
+            return Mathf.Max(0f, Mathf.Max(min - v, v - max));
         }
 
         private static bool Matches(string name)
@@ -360,6 +460,7 @@
         {
             openCells.Clear();
             zones.Clear();
+            looks.Clear();
             WaterSurface.Clear();
             waterColliders.Clear();
             pirate = false;
